The pause before returning to the level selector and the pause before a new level starts share one inspector value, so tuning one changes the other. Let designers set the return pause separately, while scenes that don't set it keep today's timing.

The gallery has a single serialized delay, delayBeforeNewLevelStarting, with a default of 0.5. Its own comment says both delayed coroutines wait for it, and GoToLevelSelectorWithDelay passes it straight to BackToLevelSelectorWithDelay. The name speaks only of starting a level, yet the value also decides how long the player waits before leaving for the selector. These are different moments: a designer may want a snappy start and a longer pause on the way out, and today one number has to serve both.

I want a second serialized field for the return, read only where that coroutine is scheduled. The simplest form would be a plain field defaulting to 0.5, but a scene that has already tuned the shared delay to something else would then silently get a different return pause. So the new field defaults to -1, and any negative value means the return follows delayBeforeNewLevelStarting. A separate checkbox could say the same, but it would be a second setting to keep in step, and a negative wait has no other sensible meaning. The inspector does not show XML comments, so a tooltip explains the negative case.

With the shared delay at 0.5 and the new field untouched, the return passes 0.5 both now and afterwards. With the shared delay at 0.2 and a wanted return pause of 1.5, the present code can only pass 0.2; the new code passes 1.5, and the shared value stays 0.2. Zero has to count as a real choice, so the comparison is strictly below zero and 0 is passed on as 0.

GameDirector calls GoToLevelSelectorWithDelay without arguments, so its signature stays as it is, and the check on breakAnimationToLevelSelector still decides whether anything is scheduled. The existing comment about both coroutines stops being accurate and needs rewording. A test should pin down three cases for the return: a negative value follows the shared delay, zero is respected, and a positive value wins over the shared one.

@@ -21,10 +21,17 @@
     public Transform cameraa;
 
     /// <summary>
-    /// Seconds both delayed coroutines wait before starting a new level or returning to the level
-    /// selector.
+    /// Seconds to wait before a new level starts. The return to the level selector waits this long
+    /// too while delayBeforeLevelSelector is negative.
     /// </summary>
     [SerializeField] float delayBeforeNewLevelStarting = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait before returning to the level selector. Zero is a valid delay, and any
+    /// negative value uses delayBeforeNewLevelStarting instead.
+    /// </summary>
+    [Tooltip("Negative: same as Delay Before New Level Starting")]
+    [SerializeField] float delayBeforeLevelSelector = -1f;
 
     /// <summary>
     /// Used as the X step between scroll items in Init.
@@ -402,7 +409,10 @@
 
         if (!breakAnimationToLevelSelector)
         {
-            delayToLevelSelector = StartCoroutine(BackToLevelSelectorWithDelay(delayBeforeNewLevelStarting));
+            // A negative value means no separate delay is set for the return.
+            float delay = delayBeforeLevelSelector < 0f ? delayBeforeNewLevelStarting : delayBeforeLevelSelector;
+
+            delayToLevelSelector = StartCoroutine(BackToLevelSelectorWithDelay(delay));
         }
 
         // Cleared either way, so a break skips only one return.
